The include-date argument of the GarderenGet worksheet function only works as a literal TRUE. Pointing it at a cell holding TRUE, or passing 1, silently returns undated output. Let it take a cell reference or a non-zero number too, so sheets can drive the option from a cell.

IncludeDateAndValue decides whether the dated output is wanted, and its only positive test is whether dateAndValue itself is a boxed bool. When a formula refers to a cell, Excel probably hands over a Range object rather than the cell's content, so that test fails and the method falls through to false. The same happens to the number 1, as its summary admits. The user gets no message, only output without dates, although TRUE is plainly there in the cell.

The class already has ConvertFromRange for turning a cell or literal into values, so I would rather use it than write a second unwrapping routine. Asking it for bool does not fit: the summary on CheckType says every type but double gets string.Empty as placeholder, and the cast accepts that only for string. It would also lose numbers. Asking for object keeps whatever the cell holds, and the placeholder casts cleanly. I pass false for multiValues, so only the first cell should count, and then test the result for bool and for double. That adds object to the requested types, so the CheckType summary has to say so, and the summary on IncludeDateAndValue must stop claiming that 1 gives false.

With a reference to a cell containing TRUE, the present test sees a Range and the answer is false; afterwards flag is the bool true and the answer is true. With the literal 1, the double 1.0 gives false now and true afterwards, because it differs from zero. A literal TRUE or FALSE keeps its meaning.

An empty cell ends up as the string placeholder, which is neither bool nor double, so it stays false, and so does text, even the word "TRUE" typed as text. Sheets that already pass a non-zero number or a reference to a true cell will start to receive dated output, which is the point but is noticeable. Tests should pin down a cell with TRUE, FALSE, 1, 0, text and nothing, plus the literals and an omitted argument.

@@ -127,8 +127,9 @@
     }
 
     /// <summary>
-    /// Only a boxed bool true selects the dated output; null, Type.Missing, false and any other
-    /// type all give false, including the number 1, which Excel passes as a double.
+    /// The flag may be a literal or a cell reference, of which only the first cell is read. True
+    /// and any non-zero number select the dated output; null, Type.Missing, false, zero, an empty
+    /// cell, text and any other type all give false.
     /// </summary>
     private static bool IncludeDateAndValue(object dateAndValue)
     {
@@ -142,10 +143,17 @@
         return false;
       }
 
-      if (dateAndValue is bool)
-      {
-        var bres = (bool)dateAndValue;
-        return bres;
+      // A plain value comes back as it is; a cell reference gives the Value2 of its first cell.
+      var flag = ConvertFromRange<object>(dateAndValue, false).FirstOrDefault();
+      if (flag is bool)
+      {
+        return (bool)flag;
+      }
+
+      // Excel passes numbers as doubles and treats any non-zero number as true.
+      if (flag is double)
+      {
+        return (double)flag != 0;
       }
 
       return false;
@@ -316,8 +324,8 @@
     }
 
     /// <summary>
-    /// Only string and double are requested in this class; double gets NaN and every other T gets
-    /// string.Empty, which the cast in ConvertFromRange accepts only for string.
+    /// Only string, double and object are requested in this class; double gets NaN and every other
+    /// T gets string.Empty, which the cast in ConvertFromRange accepts only for string and object.
     /// </summary>
     private static object CheckType<T>()
     {
